The filters in ObjetoSpecification are inconsistent about how they can be used. Person and rental type can only start a query, so neither can narrow an existing specification. Version and plate can only narrow one, so a caller who wants just that condition must supply a left operand first.

Each of these four filters should work both on its own and joined by AND to a given specification, under its present name. Existing calls must compile and select the same objects. The person reference should also really be converted once, when the specification is built, as the comment there already claims.

The four filters split into two groups for no reason that their predicates explain. PorPessoa and PorTipoLocacao take only their value and return a lone DirectSpecification. VersaoMaiorQue and PorPlaca are extension methods that demand a left operand and wrap it with their own predicate in an AndSpecification. Which position a filter can take in a chain is therefore fixed by how it happens to be declared, and a caller has to arrange the query around that.

The strain shows in the callers. The version query passes EntitySpecification<Objeto>.All() purely to have something on the left, and the rental listing has to put PorTipoLocacao(true) innermost, since it cannot follow another filter. An expression such as PorPlaca(spec, "ABC1234").PorPessoa(id) does not compile today, because PorPessoa has no form that accepts a specification. With a second form it yields an AndSpecification whose left side is the plate specification and whose right side is the person predicate.

I want each predicate written in one place only. The standalone form owns the DirectSpecification, and the chained form builds an AndSpecification from the given specification and the result of the standalone one. Repeating the lambda in both forms would be shorter to think about, but then the strict version comparison or the vehicle type test could drift between the two. I also considered making callers combine standalone specifications themselves, but that would spread AndSpecification into the services and abandon the chained style VersaoMaiorQue and PorPlaca already offer. Overloads under the present names fit best: the two forms differ in parameter count, so a call with one argument or two has only one candidate.

PorPessoa needs one more correction before it can serve as the shared source. Its comment says the string is converted once, when the specification is built, yet the call to HelperObjectId.TryParseReferencia sits inside the lambda. Building the specification only captures the string; the conversion belongs to the predicate and happens when that is evaluated or translated. If the predicate is compiled and run over three objects, the conversion runs three times. Moving the result into a local called referencia makes it run once at construction, and the lambda compares each PessoaReferencia with that value, so the comment becomes true as it stands.

That does shift when the conversion happens. If TryParseReferencia could throw on a malformed string, the exception would now surface from PorPessoa itself rather than from the query. Its name suggests that it probably does not throw, but that is worth checking. For a given string the compared value should be the same, assuming the helper depends only on its argument.

Compatibility is mostly a matter of signatures. PorPessoa(string) must keep returning Specification<Objeto>, since a caller uses it in a conditional beside a TrueSpecification<Objeto>. The chained VersaoMaiorQue keeps its ISpecification<Objeto> return type, while the new standalone form returns Specification<Objeto> like the other standalone filters. The meaning of the predicates is untouched: with versao at 10:00:00, an object at exactly 10:00:00 is rejected and one at 10:00:01 accepted, in either form. PorPlaca still tests for ObjetoVeiculo before casting, and it still compares the plate exactly as given, so upper-casing stays with the caller.

Tests should evaluate both forms of each filter against a small set of objects. For the chained forms, one object should satisfy only the left specification, one only the added predicate, and one both; only the last may match. The version boundary deserves its own case, as does a non-vehicle object passed through the standalone plate filter, which must be rejected without a cast failure. For the person filter, a matching and a non-matching reference in both forms would confirm that the early conversion selects the same objects.

@@ -35,16 +35,29 @@
             // The string reference is converted with HelperObjectId.TryParseReferencia once, when
             // the specification is built, and is then matched with Equals against each
             // PessoaReferencia.
-            var specification = new DirectSpecification<Objeto>(p => p.PessoaReferencia.Equals(HelperObjectId.TryParseReferencia(pessoaReferencia)));
+            var referencia = HelperObjectId.TryParseReferencia(pessoaReferencia);
+            var specification = new DirectSpecification<Objeto>(p => p.PessoaReferencia.Equals(referencia));
+            return specification;
+        }
+
+        /// <summary>
+        /// Same predicate as the standalone PorPessoa, joined by AND to the given specification.
+        /// </summary>
+        public static Specification<Objeto> PorPessoa(this ISpecification<Objeto> specification, string pessoaReferencia)
+        {
+            return new AndSpecification<Objeto>(specification, PorPessoa(pessoaReferencia));
+        }
+
+        public static Specification<Objeto> VersaoMaiorQue(TimeSpan versao)
+        {
+            // The comparison is strict: an Objeto whose Versao equals versao does not match.
+            var specification = new DirectSpecification<Objeto>(p => p.Versao > versao);
             return specification;
         }
 
         public static ISpecification<Objeto> VersaoMaiorQue(this ISpecification<Objeto> specification, TimeSpan versao)
         {
-            // The comparison is strict: an Objeto whose Versao equals versao does not match.
-            var right = new DirectSpecification<Objeto>(p => p.Versao > versao);
-
-            return new AndSpecification<Objeto>(specification, right);
+            return new AndSpecification<Objeto>(specification, VersaoMaiorQue(versao));
         }
 
         public static Specification<Objeto> PorTipoLocacao(bool isLocacao)
@@ -53,12 +66,25 @@
             return specification;
         }
 
-        public static Specification<Objeto> PorPlaca(this ISpecification<Objeto> specification, string placa)
+        /// <summary>
+        /// Same predicate as the standalone PorTipoLocacao, joined by AND to the given specification.
+        /// </summary>
+        public static Specification<Objeto> PorTipoLocacao(this ISpecification<Objeto> specification, bool isLocacao)
+        {
+            return new AndSpecification<Objeto>(specification, PorTipoLocacao(isLocacao));
+        }
+
+        public static Specification<Objeto> PorPlaca(string placa)
         {
             // The type test comes before the cast, so when this is evaluated as C# the && stops on
             // non-vehicle objects and the cast never fails.
-            var right = new DirectSpecification<Objeto>(x => x is ObjetoVeiculo && ((ObjetoVeiculo)x).Placa.Equals(placa));
-            return new AndSpecification<Objeto>(specification, right);
+            var specification = new DirectSpecification<Objeto>(x => x is ObjetoVeiculo && ((ObjetoVeiculo)x).Placa.Equals(placa));
+            return specification;
+        }
+
+        public static Specification<Objeto> PorPlaca(this ISpecification<Objeto> specification, string placa)
+        {
+            return new AndSpecification<Objeto>(specification, PorPlaca(placa));
         }
     }
 }
